A node in the virtual file system can be looked up, renamed and deleted, but it cannot be moved. Reorganising the tree means deleting a node with all its children and building it again under new identifiers, or writing the row by hand with nothing checked. Let callers move a node under another parent, optionally with a new name and optionally keeping the permissions in effect before the move, and let them ask beforehand whether a move is possible. Refuse impossible moves, such as into a descendant or onto a taken name, and leave the node untouched. Existing lookups must behave as before.

GetParentNode reads ParentNodeID from the row and either looks the parent up or falls back to the root. Nothing beside it writes that column. Delete removes the children first and then the row itself. So a caller who wants a folder somewhere else has two poor choices: destroy the subtree and recreate it, or take the row and assign the parent ID directly.

Recreating is worse than it sounds. The management view asks a node's row for its related site rows, so other configuration hangs on the node. A recreated folder would probably have a new NodeID, and whatever refers to the old one would have to be repaired. A move should therefore keep the row and change only where it sits, which also leaves every child attached, since children refer to their parent by ID.

Assigning the column by hand is cheap but unguarded. Take a tree in which Docs sits under the root and Archive sits under Docs. Setting Docs' parent to Archive's ID is accepted, and the two rows then name each other as parent. GetParentNode on Docs gives Archive, and on Archive gives Docs, so no climb through it from either node arrives at the root, and the folder is cut off from the tree.

The question "would this make a loop" already has an answer in the class. IsAncestorOf climbs from the given node with GetParentNode and returns true when it meets this one, and that includes the node itself. With Docs as the node and Archive as the target, the climb steps from Archive to Docs and answers true. I can use it as it stands, and one call refuses both a move into a descendant and a move into itself.

The second hazard is names. FindChild takes the first matching row and only logs a warning when there are several, so after a careless move one of two equally named siblings becomes unreachable by name. A move has to refuse a taken name. Calling FindChild for that check is not enough: if duplicates already exist, the first row might be the moving node itself and hide the other one.

So I split the query out of FindChild into SelectChildRows, which returns every matching row. FindChild keeps its separator check, its null result for no rows, its warning and its choice of the first row; it merely obtains the rows from the helper. The move check goes over all the rows and ignores the one whose NodeID is its own. That also allows a rename in place which differs only in case, whichever way the table compares strings.

Sharing the query matters for the root too. Top-level rows may hold either the empty GUID or null as their parent, and the filter that copes with both already exists. Suppose a row called Public has a null parent and I move another Public up to the root. The shared filter matches the existing row, its NodeID differs, and the move is refused. A fresh filter on ParentNodeID alone would miss it.

For writing the parent I add a small SetParentNode that stores the target's Identifier. For the root this should be the empty GUID, and GetParentNode already treats that as sitting directly under the root. The management view assigns parent.Identifier in just this way when it creates a node, so moved rows have the same shape as created ones and the stored format does not change.

Permissions need a decision by the caller. A node whose Permissions are null takes them from above, so moving it silently changes who may use it. Sometimes that is wanted, sometimes not, and I don't want to guess, hence the keepPermissions argument. When it is true and the node inherits, I read GetAppliedPermissions while the old parent is still in place and store the result on the node. A node with its own permissions carries them along in either case.

As an example, suppose Docs inherits from Sites and moves to Public. With keepPermissions false its Permissions stay null, and it takes whatever applies under Public. With true, the code, owner and group that applied under Sites are written to Docs itself. Reading them after the parent has changed would yield Public's values instead, so the order of those statements is essential.

Up to three things can change on the row: parent, name and permissions. I wrap them in BeginEdit and EndEdit so the table sees one finished change, never a node with the new parent and the old name. If anything throws on the way, CancelEdit restores the row and the exception goes on to the caller. All checks run before BeginEdit, so a refused move writes nothing at all.

Removed nodes deserve care. IsDeleted looks only for the Deleted state, but ADO.NET detaches a row at once when it is deleted before its addition was ever accepted. Such a node answers false to IsDeleted although it is gone. I leave that public property alone, since callers may depend on it, and add a private IsRemoved covering both states. It is asked of the target only when the target is not the root, because I don't want to assume that the root has a row.

The checks sit in one private method that returns a message or null. CanMoveTo turns that into a yes or no, which suits a tree view deciding whether to accept a drop, and MoveTo throws InvalidOperationException with the message. Both therefore always apply the same rules. A null name means keeping the current one, and the method reads Name only after the root and removed checks, so asking about a removed node gives false and not an exception. I don't check whether the target's node type is meant to hold children; that remains for the caller to decide.

Tests should pin down that a move keeps the Identifier and the children, and that GetPath follows the new parent. Each refusal needs a case: the root, the node itself, a descendant, another file system, a removed node on either side, an empty name, a name with a separator, and a taken name including a top-level row with a null parent. After each refusal parent and name must be as before. Two more cases cover keepPermissions on an inheriting node, and FindChild should still throw ArgumentException for a separator and return null for an unknown name.

@@ -83,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Store another parent in this node's row. Performs no checks.
+		/// </summary>
+		private void SetParentNode(FileSystemNode parent)
+		{
+			// The root's identifier is the empty GUID, which GetParentNode takes to mean "directly
+			// under the root", so top-level nodes need no special case.
+			nodeRow.ParentNodeID = parent.Identifier;
+		}
+
+		/// <summary>
 		/// Deletes this node and all its children, recursively.
 		/// </summary>
 		/// <param name="session">The session in which to perform the operation</param>
@@ -96,6 +106,54 @@
 		}
 
 		/// <summary>
+		/// Returns true if this node can be moved under the parent provided with its current name.
+		/// </summary>
+		/// <param name="session">The session in which to perform the operation</param>
+		/// <param name="newParent">The node that would become the parent</param>
+		public bool CanMoveTo(ISession session, FileSystemNode newParent)
+		{
+			return FindMoveObstacle(session, newParent, null) == null;
+		}
+
+		/// <summary>
+		/// Moves this node, together with everything below it, under another parent. The node keeps
+		/// its identifier. Throws an InvalidOperationException if the move is not possible.
+		/// </summary>
+		/// <param name="session">The session in which to perform the operation</param>
+		/// <param name="newParent">The node that becomes the parent</param>
+		/// <param name="newName">The name to use under the new parent, or null to keep the current name</param>
+		/// <param name="keepPermissions">If true, permissions inherited so far are stored on this node;
+		/// if false, an inheriting node inherits from its new parent</param>
+		public void MoveTo(ISession session, FileSystemNode newParent, string newName, bool keepPermissions)
+		{
+			string obstacle = FindMoveObstacle(session, newParent, newName);
+			if (obstacle != null)
+				throw new InvalidOperationException(obstacle);
+
+			// Inherited permissions must be read while the old parent is still in place.
+			NodePermissions inherited = null;
+			if (keepPermissions && Permissions == null)
+				inherited = GetAppliedPermissions(session);
+
+			// All columns change in one edit so that the table never sees a half-moved node.
+			nodeRow.BeginEdit();
+			try
+			{
+				SetParentNode(newParent);
+				if (newName != null)
+					Name = newName;
+				if (inherited != null)
+					Permissions = inherited;
+				nodeRow.EndEdit();
+			}
+			catch
+			{
+				nodeRow.CancelEdit();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if this node is a parent of the node provided.
 		/// </summary>
 		/// <param name="session">The session in which to perform the operation</param>
@@ -113,6 +171,32 @@
 		}
 
 		/// <summary>
+		/// Find the reason why this node cannot be moved. Return null if the move is possible.
+		/// </summary>
+		private string FindMoveObstacle(ISession session, FileSystemNode newParent, string newName)
+		{
+			if (this == fileSystem.RootNode)
+				return "The root node cannot be moved";
+			if (newParent.fileSystem != fileSystem)
+				return "A node cannot be moved to another file system";
+			if (IsRemoved || (newParent != fileSystem.RootNode && newParent.IsRemoved))
+				return "A deleted node can neither be moved nor receive other nodes";
+			// A node counts as its own ancestor, so this also refuses a move into itself.
+			if (IsAncestorOf(session, newParent))
+				return "A node cannot be moved into itself or one of its descendants";
+
+			string name = newName ?? Name;
+			if (name.Length == 0 || ContainsSeparator(name))
+				return "The name of a node cannot be empty or contain file-separators";
+			foreach (ConfigDataSet.NodeRow row in newParent.SelectChildRows(name))
+			{
+				if (row.NodeID != nodeRow.NodeID)
+					return string.Format("{0} already has a child with the name, {1}", newParent.GetPath(session), name);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Find the child node with the corresponding name. Return null if it doesn't exist.
 		/// </summary>
 		/// <param name="session">The session in which to perform the operation</param>
@@ -121,9 +205,24 @@
 		public virtual FileSystemNode FindChild(ISession session, string name)
 		{
 			// Don't allow separator characters in name
-			if (name.IndexOf(VirtualFile.GetSeparatorChar()) >= 0)
+			if (ContainsSeparator(name))
 				throw new ArgumentException("name cannot contain file-separators");
 
+			ConfigDataSet.NodeRow[] rows = SelectChildRows(name);
+			if (rows.Length == 0)
+				return null;
+			// Duplicate names are not rejected here; the first row found wins and a warning is
+			// logged.
+			if (rows.Length > 1)
+				log.Warn("File node, {0}, has two children with the name, {1}", null, GetPath(session), name);
+			return fileSystem.GetNode(session, rows[0].NodeID);
+		}
+
+		/// <summary>
+		/// Get the rows of all children with the corresponding name.
+		/// </summary>
+		private ConfigDataSet.NodeRow[] SelectChildRows(string name)
+		{
 			ConfigDataSet.NodeDataTable nodeTable = fileSystem.ConfigDataSet.Node;
 			string filter;
 			// Top-level rows may store either the empty GUID or null as their parent, so the
@@ -136,13 +235,12 @@
 			// The name is escaped before going into the filter expression so that a quote in it
 			// does not break the query.
 			ConfigDataSet.NodeRow[] rows = (ConfigDataSet.NodeRow[]) nodeTable.Select(filter);
-			if (rows.Length == 0)
-				return null;
-			// Duplicate names are not rejected here; the first row found wins and a warning is
-			// logged.
-			if (rows.Length > 1)
-				log.Warn("File node, {0}, has two children with the name, {1}", null, GetPath(session), name);
-			return fileSystem.GetNode(session, rows[0].NodeID);
+			return rows;
+		}
+
+		private static bool ContainsSeparator(string name)
+		{
+			return name.IndexOf(VirtualFile.GetSeparatorChar()) >= 0;
 		}
 
 
@@ -338,6 +436,15 @@
 			// removed node apart.
 			get { return nodeRow.RowState == System.Data.DataRowState.Deleted; }
 		}
+
+		/// <summary>
+		/// Get whether the node is gone from the node table, whether or not it was ever saved.
+		/// </summary>
+		private bool IsRemoved
+		{
+			// A row deleted before its addition was accepted becomes Detached, not Deleted.
+			get { return IsDeleted || nodeRow.RowState == System.Data.DataRowState.Detached; }
+		}
 		
 		/// <summary>
 		/// Get whether the node is left out of listings
